The conveyor tests only ever build a belt turned 90 degrees, so they never show that the push follows the belt's angle. A belt that ignored its rotation and always pushed along y would still pass. We need cases that turn the belt to other angles, including half and three-quarter turns, and check which way a touching ball is pushed.

The conveyor theory builds one belt from an inline record: 300 by 40, at 0|-100, friction 2, with 'rotate' fixed at '90'. It sends OnCollisionStay2D to the belt's ObjIcon/collider_top with a free body or the drawn line, then checks that velocity.x is 0 and velocity.y is push / 60. That covers how the push scales with the kind of body touching the belt, from 0.1 for a player ball to 0 for None. Because the angle never changes, the direction of the push is only ever checked at one angle. A conveyor that wrote its push into velocity.y regardless of rotation would pass every row. So would one that used the wrong sign, or took the angle in radians where degrees are meant, as long as 90 happened to come out right.

I want the angle to become a parameter of the tests. The record is a JSON-like string that only changes in its rotate field, so I will put a small helper beside the Portal constant. It takes the angle in degrees and returns the same 300|40 belt record. The existing theory will use it with 90, so its rows and checks keep the belt they test today. I will not turn the existing kind theory into a kind-by-angle matrix, because that would tangle two concerns. Instead a second theory fixes the kind at PlayerBall, whose push is 0.1, and varies only the angle. Each row gives the unit direction the push should take, and the checks are x * 0.1 / 60 and y * 0.1 / 60 on the ball's velocity.

The rows are 0, 90, 180 and 270. At 0 the belt should run along +x, so velocity is (0.1/60, 0), about (0.001667, 0). At 90 it should give (0, 0.001667), which is what the existing theory already checks. It repeats here so the angle theory stands on its own. At 180 the push should flip to (-0.001667, 0), and at 270 it should be (0, -0.001667). The half and three-quarter turns are the rows that catch a sign or direction mistake. A belt that always pushed along +y would give (0, 0.001667) for the 0 row and fail at once. The direction convention comes from the existing case: turned 90 gives positive y, which fits a belt running along (cos θ, sin θ).

On precision, sin 180° and cos 270° in floating point are not exactly zero. They are tiny values near 1e-7, and multiplied by 0.1/60 they sit far below the 6 decimal places the asserts compare at, so the zero components still pass. I keep Preview(Pig, ...) and Draw() as the existing theory does, so the level starts the same way before the contact is sent. The body is a fresh Body(Type.PlayerBall) of mass 1, so mass does not change the expected values.

The existing comment about the belt running along y when turned 90 stays true because that theory still builds a 90-degree belt. The new theory gets its own short comment giving the split between x and y.

@@ -24,6 +24,14 @@
     const string Portal = "{'name':'Edit_Portal','texture':'Editor_Portal2','linepos01':'-400|0','linepos02':'400|0','rotate01':'0','rotate02':'90'}";
 
     /// <summary>
+    /// A 300 by 40 belt at 0|-100 with friction 2, turned by the given number of degrees.
+    /// </summary>
+    static string Conveyor(int rotate)
+    {
+        return "{'name':'Edit_Conveyor','size':'300|40','pos':'0|-100','rotate':'" + rotate + "','friction':'2'}";
+    }
+
+    /// <summary>
     /// A ball that belongs to no piece; the pieces check its ColliderMessage type, so the same ball
     /// can stand in for a player ball, a block or an unknown body. Mass defaults to 1.
     /// </summary>
@@ -60,7 +68,7 @@
     {
         // Turned 90 degrees, the belt runs along y, so the whole push lands in velocity.y and x
         // stays 0.
-        Preview(Pig, "{'name':'Edit_Conveyor','size':'300|40','pos':'0|-100','rotate':'90','friction':'2'}");
+        Preview(Pig, Conveyor(90));
         Draw();
         Rigidbody2D body = kind == "Line" || kind == "cc2d" ? DrawnLine : Body(Enum.Parse<Type>(kind)).GetComponent<Rigidbody2D>();
         // For cc2d the contact comes from the line's child collider, while the velocity is still
@@ -69,6 +77,19 @@
         Part("Object_Conveyor(Clone)", "ObjIcon/collider_top").gameObject.SendMessage("OnCollisionStay2D", new Collision2D(hit));
         Assert.Equal(0, body.velocity.x, 6);
         Assert.Equal(push / 60, body.velocity.y, 6);
+    }
+
+    [Theory, InlineData(0, 1, 0), InlineData(90, 0, 1), InlineData(180, -1, 0), InlineData(270, 0, -1)]
+    public void ConveyorPushesAlongTheWayItIsTurned(int rotate, float x, float y)
+    {
+        // A player ball's push of 0.1 / 60 splits between x and y by the belt's angle: unturned it
+        // runs along +x, and half a turn sends it the other way.
+        Preview(Pig, Conveyor(rotate));
+        Draw();
+        Rigidbody2D body = Body(Type.PlayerBall).GetComponent<Rigidbody2D>();
+        Part("Object_Conveyor(Clone)", "ObjIcon/collider_top").gameObject.SendMessage("OnCollisionStay2D", new Collision2D(body.gameObject));
+        Assert.Equal(x * 0.1f / 60, body.velocity.x, 6);
+        Assert.Equal(y * 0.1f / 60, body.velocity.y, 6);
     }
 
     [Fact]
